The data context tree always lets a field that points to a data item open into that item's fields and nested items. Where items refer to each other, a user can keep opening the same ones without end, and a plain overview is impossible. Let whoever sets up the tree choose to show such fields as leaves, with an icon to match. Trees that don't ask for this must look and behave as today.

GetChildren treats a DataFieldInfo as a parent whenever its DataItem is not null, and builds a ComponentList from that item. Nothing on the provider can influence this. If a Customer item has a field pointing to Order, and Order has one pointing back, each expansion offers the next, and the tree has no natural bottom. That is acceptable for browsing, but a view that should only outline a page's own data context has no way to ask for less.

The provider is the right place for the choice, because it alone decides what counts as a child. I want a boolean property, ExpandLinks, backed by a field that starts as true. A constructor argument would also work, but DataContextCtrl creates the provider with no arguments, and a property leaves that call and its result untouched. Detecting cycles instead is tempting, but GetChildren receives only the element, not the path that led to it, so it cannot tell a first visit from a repeated one. A depth limit fails for the same reason.

The icon has to follow the same setting. Today a link field whose data item has at least one field gets "linkCollect", and otherwise "link". If only GetChildren changed, a field would still carry the collection icon while opening to nothing. So the "linkCollect" condition also requires expandLinks, and with it off every field reaching that branch gets "link". Both keys are already in use there, so no new image is needed.

Take a link field that reaches that branch and whose DataItem has three fields. Under the present lines its icon is "linkCollect" and GetChildren goes on to build a list from the item. With ExpandLinks left at true, both answers stay the same. With it set to false, the icon is "link" and GetChildren returns null. A link field whose DataItem is null gets "link" now and gets "link" under either setting. In GetChildren the test is on DataItem alone, not on IsLinkProperty, so I apply the setting to every field there; otherwise a field not flagged as a link could still open into another item. Null should be a safe answer for the tree, since a field without a data item skips the list building and probably ends up with null already, though that is worth checking in the tree control.

The setting is read on each call, so changing it while a tree is on screen affects only later requests; whoever flips it then probably has to refresh the tree, and setting it before use avoids the matter. The comment at the top says that such fields expand, so it needs the exception. Tests should pin the default as true, the "linkCollect" icon and non-null children for a field with a populated item by default, and "link" with null children for the same field once the option is off. One more case should confirm that a data item passed directly still lists its children with the option off.

@@ -1,7 +1,8 @@
 /*
  * Supplies a tree view with icon keys and child lists for a page's data context. The page at the
  * root yields its data-context list, and each data item yields one list combining its fields and
- * nested items. A field that points to a data item expands the same way, through that item. Icon
+ * nested items. A field that points to a data item expands the same way, through that item, unless
+ * ExpandLinks is turned off, in which case every field is a leaf. Icon
  * keys depend on the element's type and on field flags.
  */
 using System.Collections;
@@ -14,6 +15,25 @@
 {
     class DataItemProvider : AbstractTreeProvider
     {
+        private bool expandLinks = true;
+
+        /// <summary>
+        /// Whether a field that points to a data item expands into that item's fields and nested
+        /// items. When false, every field is a leaf. The default is true. The value is read on each
+        /// call, so set it before the tree asks for its elements.
+        /// </summary>
+        public bool ExpandLinks
+        {
+            get
+            {
+                return expandLinks;
+            }
+            set
+            {
+                expandLinks = value;
+            }
+        }
+
         public override string GetImageKey(object element)
         {
             if (element is IDataItem)
@@ -41,8 +61,9 @@
                 else if (fieldInfo.IsLinkProperty)
                 {
                     // A link whose data item has at least one field gets "linkCollect". A null or
-                    // field-less data item falls back to "link".
-                    if (fieldInfo.DataItem != null && fieldInfo.DataItem.Fields.Count > 0)
+                    // field-less data item falls back to "link", and so does every link when links
+                    // do not expand.
+                    if (expandLinks && fieldInfo.DataItem != null && fieldInfo.DataItem.Fields.Count > 0)
                         return "linkCollect";
                     else 
                      return "link";
@@ -79,6 +100,11 @@
             }
             else if (parent is DataFieldInfo)
             {
+                // With expansion turned off a field is a leaf, whatever it points to.
+                if (!expandLinks)
+                {
+                    return null;
+                }
                 DataFieldInfo fieldInfo = (DataFieldInfo)parent;
                 if (fieldInfo.DataItem != null)
                 {
